The outage tests leave several behaviours unchecked. Nothing shows that the Home banner for an outage goes away once that outage is restored. The notification rule is only checked for a single timer run, so a banner that outlives its outage on the next run would go unnoticed. The subscription form's validation cases never cover an e-mail alone or both channels together as submittable. Nothing confirms that an e-mail-only subscription stores just the e-mail. These are the paths a customer hits after an outage ends, so they need coverage.

The outage tests cover a good deal of the map, reporting and banner behaviour, but the end of an outage's life is barely touched. On Home, the banner tests show a banner appearing for the Kirkland address and staying away after the customer deletes it. No test has the outage itself disappear from the back end and then checks that the banner follows. A customer whose power is back would otherwise keep seeing an "Under Investigation" banner, and nothing would flag that.

The lower-level rule test, EachRunListsTheNewestOutageFirstOncePerOutageLeavingOutThoseDeleted, sets up AppSession, builds an OutagesNotificationTimerActivity with a fake IOutageService and runs CheckWhetherCustomerNavigatingThrougSpecificContractAndProceed once. The class summary says the list is what "each run of the notification timer builds". A single run cannot tell building the list afresh apart from adding to the previous one. The difference matters exactly when an outage is restored between runs.

For the Home side I mirror what the existing tests already do. I sign in as sam.okafor and wait for the one banner. Then I remove OE-1002 from Store.Outages, as SubscribingToAnOutageRestoredMeanwhileFails does. OE-1002 is the Kirkland outage: the known-outage report test at 88 Cedar Ln checks OE-1002's count of 7. Next I expire the cache with Akavache.BlobCache.Secure.InvalidateAll, as the refresh tests do, and call App.Locator.OutagesNotificationTimerActivity.OnScheduleAsync, as the deleted-banner test does. I wait with Until for the banner count to reach zero and then check that AppSession.ActiveOutagesNotifications is empty. I use Until rather than an immediate assertion because the holder view probably updates on the main thread after the timer run. Without the cache expiry the timer would probably answer from the cached status and the test would prove nothing.

For the rule tests, the current body is one long method that owns the fake's answer, the AppSession save and restore, and the timer's construction. A second scenario copied from it would duplicate about thirty lines, including the try/finally that protects shared session state. I would rather move that setup into one private helper that every rule test goes through. The helper takes the deleted outage IDs and one or more status maps, one per run. It builds the session from the first map's accounts, keeping the convention that A1 has two meters at one address. It then runs the timer once per map, swapping which map the fake answers from before each run, and returns the list as "ID address" strings after each run. The fake's Answer closure reads a local that the loop reassigns, so the same timer instance and fake serve every run. That keeps the test close to what the app does, where one activity object runs repeatedly.

The existing test keeps its status map, its comments and its exact expectation, ["OE-2 A2 St", "OE-1 A1 St"]. It now reads that expectation from the single list the helper returns for one run. The check neither loosens nor changes. The save and restore of AppSession.Accounts, UsagePoints, UserDeletedNotifications and ActiveOutagesNotifications moves into the helper's finally unchanged, so the "App" collection's isolation still holds.

The new rule test runs twice. In the first map A1 is in OE-1 starting at 8 and A2 is in OE-2 starting at 9. In the second map A1 comes back with an empty ID, which the fake turns into an empty status, exactly like A4 in the original test. The first run should give ["OE-2 A2 St", "OE-1 A1 St"], newest first. Under the "builds" reading, the second run should give just ["OE-2 A2 St"]. If the timer merely appended or kept old entries, the second list would still hold OE-1, and the test would catch it.

I pass Array.Empty<string>() for the deleted list so that deletion plays no part there. The outage drops only because its status went empty. One assumption still has to be checked: the timer probably calls the service afresh for each account on every run rather than remembering statuses. The Home-level test and the deleted-banner test already lean on repeated runs refetching, so this seems safe.

On the subscription side, the theory SubscribingNeedsAValidEmailOrPhoneNumberOrBoth lists three cases that cannot submit and one that can, a phone number alone. Its name promises that an e-mail alone, or both, also enable Submit, yet neither is checked. An e-mail alone already works in practice: the restored-meanwhile test types only an e-mail and gets as far as the service failure. Still, the validation rule deserves to be pinned down where it is named. So I add ("neighbour@mail.test", "", true) and ("neighbour@mail.test", "4255550177", true) as inline data. With the first, Submit's IsEnabled should read true. Under today's data that combination is simply never asserted.

Enabling Submit for an e-mail alone says nothing about what gets stored. The guest subscription test gives both channels and expects "EMAIL neighbour@mail.test" followed by "SMS 4255550177". If the phone field were sent even when empty, an e-mail-only subscriber might end up with a blank SMS row. I add a fact that opens OE-1002's details, types only the e-mail and submits. It waits for IsNotificationSubscriptionConfirmationVisible and then expects the OE-1002 subscriptions to be exactly ["EMAIL neighbour@mail.test"]. Filtering on OrderId keeps it consistent with the existing subscription test.

Each new test stays within helpers and members the file already uses in the same way. These are OpenOutageMapAsync, SignInToHomeAsync, Banners, Tap, Type, Until, Store, AppFixture.Make and Fake<Interfaces.IOutageService>.New. The dictionaries stay fully qualified as System.Collections.Generic, matching the file's current style rather than adding a using.

One edge in the helper is that accounts come from the first run's map only. Every later map must therefore cover the same keys, or the fake's lookup would throw. I note this in the helper's summary. The two tests that use the helper both keep their keys stable between runs.

None of this changes a check that exists today. The rule test's assertion stays identical, the theory only gains rows, and the Home and subscription tests are new.

@@ -232,6 +232,22 @@
         }
 
         [Fact]
+        public async Task HomeDropsTheBannerOnceItsOutageIsRestored()
+        {
+            await SignInToHomeAsync("sam.okafor");
+            var banners = Find<NotificationsHolderView>("outageNotificationViewHolder");
+            await Until(() => Banners(banners).Length == 1, "the outage banner");
+
+            // The Kirkland outage, OE-1002, is restored. Once the cached answers expire, the next
+            // timer run finds no outage at the address, so the banner goes without being deleted.
+            Store.Outages.RemoveAll(o => o.OutageEventId == "OE-1002");
+            Akavache.BlobCache.Secure.InvalidateAll();
+            await App.Locator.OutagesNotificationTimerActivity.OnScheduleAsync();
+            await Until(() => Banners(banners).Length == 0, "the restored outage's banner gone");
+            Assert.Empty(AppSession.ActiveOutagesNotifications);
+        }
+
+        [Fact]
         public async Task HomeShowsTheOutageBannersOfTheAccountPicked()
         {
             await SignInToHomeAsync("sam.okafor");
@@ -314,6 +330,8 @@
         [InlineData("neighbour@mail", "", false)]
         [InlineData("neighbour@mail.test", "425555017", false)]
         [InlineData("", "4255550177", true)]
+        [InlineData("neighbour@mail.test", "", true)]
+        [InlineData("neighbour@mail.test", "4255550177", true)]
         public async Task SubscribingNeedsAValidEmailOrPhoneNumberOrBoth(string email, string phone, bool canSubmit)
         {
             var map = await OpenOutageMapAsync();
@@ -322,6 +340,22 @@
             Type("SubscribeEmail_AutoId", email);
             Type("SubscribePhoneNumber_AutoId", phone);
             Assert.Equal(canSubmit, DesktopHost.Run(() => Find<Button>("SubscribeSubmit_AutoId").IsEnabled));
+        }
+
+        [Fact]
+        public async Task AGuestSubscribingByEmailAloneGetsOnlyTheEmailSubscription()
+        {
+            var map = await OpenOutageMapAsync();
+            OnMain(() => map.PinClickedCallback("OE-1002"));
+            Tap("OutageDetailsNotifyMe_AutoId");
+            var model = ViewModel<OutagesViewModel>();
+            Type("SubscribeEmail_AutoId", "neighbour@mail.test");
+            Tap("SubscribeSubmit_AutoId");
+
+            await Until(() => model.IsNotificationSubscriptionConfirmationVisible, "the subscription confirmed");
+            // With the phone number left empty, no SMS subscription is stored beside the e-mail one.
+            Assert.Equal(new[] { "EMAIL neighbour@mail.test" },
+                Store.OutageSubscriptions.Where(x => x.OrderId == "OE-1002").Select(x => $"{x.Channel} {x.Target}"));
         }
 
         [Fact]
@@ -514,11 +548,50 @@
             {
                 ["A1"] = ("OE-1", 8), ["A2"] = ("OE-2", 9), ["A3"] = ("OE-3", 10), ["A4"] = (string.Empty, 0),
             };
+            // A1 has two meters at one address, both in the same outage; the customer deleted the banner of A3's outage.
+            var lists = await RunTimerAsync(new[] { "OE-3" }, status);
+
+            // OE-3 is deleted and A4 has no outage, so both are left out. OE-1 is listed once
+            // despite A1's two meters. OE-2, which starts at 9, comes before OE-1, which
+            // starts at 8.
+            Assert.Equal(new[] { "OE-2 A2 St", "OE-1 A1 St" }, lists.Single());
+        }
+
+        [Fact]
+        public async Task ARunDropsTheBannerOfAnOutageRestoredSinceTheLastRun()
+        {
+            var before = new System.Collections.Generic.Dictionary<string, (string Id, int StartHour)>
+            {
+                ["A1"] = ("OE-1", 8), ["A2"] = ("OE-2", 9),
+            };
+            // A1's outage is restored before the second run, so its status comes back empty, as
+            // for an account with no outage.
+            var after = new System.Collections.Generic.Dictionary<string, (string Id, int StartHour)>
+            {
+                ["A1"] = (string.Empty, 0), ["A2"] = ("OE-2", 9),
+            };
+
+            var lists = await RunTimerAsync(Array.Empty<string>(), before, after);
+
+            // Each run builds the list afresh, so OE-1 does not outlive its outage.
+            Assert.Equal(new[] { "OE-2 A2 St", "OE-1 A1 St" }, lists[0]);
+            Assert.Equal(new[] { "OE-2 A2 St" }, lists[1]);
+        }
+
+        /// <summary>
+        /// Sets the session up with the first map's accounts (two meters at one address for A1,
+        /// one for the others) and the given deleted outages, then runs the notification timer
+        /// once per map, answering from that map, and returns the banners' list after each run
+        /// as "ID address". Every map must hold the same accounts.
+        /// </summary>
+        private static async Task<string[][]> RunTimerAsync(string[] deleted, params System.Collections.Generic.Dictionary<string, (string Id, int StartHour)>[] runs)
+        {
+            var status = runs[0];
             var outages = Fake<Interfaces.IOutageService>.New();
             outages.Answer = () =>
             {
                 // The account number is the argument of the service call being answered, so each
-                // account gets its own status.
+                // account gets its own status from the current run's map.
                 var (id, hour) = status[(string)outages.Calls.Last()];
                 return new Services.DTO.OutageStatusMicroResponse { status = new Services.OutageStatusMicroModel { status = id == string.Empty ? string.Empty : "Crew assigned", outagteEventId = id, startTime = DateTime.Today.AddHours(hour) } };
             };
@@ -527,23 +600,24 @@
             var saved = (AppSession.Accounts, AppSession.UsagePoints, AppSession.UserDeletedNotifications, AppSession.ActiveOutagesNotifications);
             try
             {
-                // A1 has two meters at one address, both in the same outage; the customer deleted the banner of A3's outage.
                 AppSession.Accounts = status.Keys.Select(a => new AccountInfo { AccountNumber = a }).ToList();
                 AppSession.UsagePoints = status.Keys.ToDictionary(a => a, a => Enumerable.Range(1, a == "A1" ? 2 : 1).Select(n => new LegacyUsagePoint { Id = a + n, CompleteAddress = a + " St" }).ToList());
-                AppSession.UserDeletedNotifications = new System.Collections.Generic.List<OutageNotificationInfo> { new OutageNotificationInfo { ID = "OE-3" } };
+                AppSession.UserDeletedNotifications = deleted.Select(id => new OutageNotificationInfo { ID = id }).ToList();
                 var app = AppFixture.Make<AppManager>();
                 // A completed task means the timer does not wait for accounts to be fetched.
                 app.AccountsFetchingTaskAsync = Task.CompletedTask;
                 var timer = AppFixture.Make<OutagesNotificationTimerActivity>(outages.Object, app);
 
-                // One timer run builds ActiveOutagesNotifications from the session's accounts,
+                // Each timer run builds ActiveOutagesNotifications from the session's accounts,
                 // usage points and deleted list.
-                await timer.CheckWhetherCustomerNavigatingThrougSpecificContractAndProceed();
-
-                // OE-3 is deleted and A4 has no outage, so both are left out. OE-1 is listed once
-                // despite A1's two meters. OE-2, which starts at 9, comes before OE-1, which
-                // starts at 8.
-                Assert.Equal(new[] { "OE-2 A2 St", "OE-1 A1 St" }, AppSession.ActiveOutagesNotifications.Select(n => $"{n.ID} {n.ServiceAddress}"));
+                var lists = new System.Collections.Generic.List<string[]>();
+                foreach (var run in runs)
+                {
+                    status = run;
+                    await timer.CheckWhetherCustomerNavigatingThrougSpecificContractAndProceed();
+                    lists.Add(AppSession.ActiveOutagesNotifications.Select(n => $"{n.ID} {n.ServiceAddress}").ToArray());
+                }
+                return lists.ToArray();
             }
             finally
             {
